Closing the pause popup in a frozen single-player game drops the player straight back into live combat with no moment to get ready. Designers should be able to set, in the inspector, a short real-time grace period before play continues. By default, resuming must stay immediate.

Pause(false) swaps the popup for the pause button, hides the give-up popup and sets PauseState to false in the same call, and the saved time scale is written back on resume too. The player's finger is still on the button when enemies start moving again. Nothing here lets a designer put a gap between closing the popup and the action restarting.

I want a serialized resumeDelay in seconds, defaulting to 0, and a coroutine that holds the game frozen for that long. It has to measure Time.realtimeSinceStartup, because a wait on scaled time never finishes while the time scale is 0. Delaying only the time scale and clearing PauseState at once would be simpler, but anything that reads PauseState would probably wake up before the clock does, so both change together when the wait ends. I make the delay depend on Time.timeScale being 0: if the game kept running behind the popup, there is nothing to ease back into and resuming stays immediate.

Take a saved scale of 1 and a frozen game. Today OnResume gives PauseState false and a scale of 1 straight away, and with resumeDelay at 0 the new lines do the same. With resumeDelay at 3, the popup closes at once, PauseState stays true and the scale stays 0 for three real seconds, then they become false and 1.

EodStateManager also calls OnPause and OnResume, checking IsOnPuase first, so a new pause can arrive during the wait. Each call to Pause therefore cancels the pending wait by name before touching PauseState or the time scale; otherwise the old wait would unfreeze a freshly opened popup. Cancelling by name avoids touching coroutines the base class might run. A second resume during the wait restarts it. A test should pin down the zero default, the held state during the wait, and pausing again midway. It still has to be checked that this object stays active throughout the wait, since deactivating it would end the coroutine early.

@@ -32,6 +32,12 @@
     /// is already 0, those restores keep it at 0.
     /// </summary>
     float originTimeScale;
+
+    /// <summary>
+    /// Real-time seconds a frozen game stays paused after the popup closes; 0 resumes at once.
+    /// </summary>
+    [SerializeField]
+    float resumeDelay = 0f;
     #endregion
 
     #region Unity Framework Methods
@@ -67,6 +73,17 @@
     #endregion
 
     #region [EodUIGamePause private Method]
+	private System.Collections.IEnumerator ResumeAfterDelay()
+	{
+		// Scaled time stands still here, so the wait is measured in real time.
+		float resumeTime = Time.realtimeSinceStartup + resumeDelay;
+		while (Time.realtimeSinceStartup < resumeTime)
+			yield return null;
+
+		EodEntityManager.Get.PauseState = false;
+		Time.timeScale = originTimeScale;
+	}
+
 	private void Pause(bool flag)
 	{
 		pauseButton.SetActive(!flag);
@@ -74,6 +91,15 @@
         // The give-up popup is hidden on both pause and resume, so cancelling a give-up also
         // closes it.
         giveUpPopup.SetActive(false);
+
+		// A resume still waiting must not unfreeze a game that is paused again.
+		StopCoroutine("ResumeAfterDelay");
+		if (!flag && resumeDelay > 0f && Time.timeScale == 0f)
+		{
+			StartCoroutine("ResumeAfterDelay");
+			return;
+		}
+
 		EodEntityManager.Get.PauseState = flag;
 
 		if (flag)
